The HUD character slot states the rule for finding its character model twice: once where the model is read on demand and once in Awake. Anyone who changes how a slot matches its character has to remember both places, and a miss would let the two disagree. The trivial accessors for the active flag and the three state sprites also take far more lines than their content deserves, which buries the part that matters. State the matching rule once and make the class shorter to read. Public members, serialized data, results and exceptions must stay exactly as they are.

The slot resolves its model by filtering GameModel.GameState.Characters on CharacterType and taking the first match. That query is written out in full in two places: inside the CharacterModel getter, guarded by a null check, and at the end of Awake, where it runs unconditionally. The two copies are identical today, so nothing is wrong at runtime. The weakness is that nothing keeps them identical.

The risk is concrete because both copies write the same field, _characterModel. If someone later changes the match in the getter only, Awake still fills the field by the old rule. From then on the getter finds a non-null value and never runs its own version. The changed rule would apply only to reads that happen before Awake, which would be a confusing thing to track down.

I want one private method, FindCharacterModel, that holds the query and returns the result, with both places assigning from it. The method does not touch the field itself. The caching decision therefore stays where it is now: the getter looks up only when the field is null, and Awake always looks up.

The code suggests a shorter route, which is to have Awake read the CharacterModel property and rely on its caching. I reject that because it is subtly different. If something reads the property before Awake and CharacterType is then changed, Awake today replaces the cached model with the one for the new type. Going through the property would keep the old one. The opposite route, dropping the lookup from Awake, would delay the failure for a missing character until the first read, so I leave that alone too.

I also keep the Where followed by First rather than folding the condition into First. Both forms throw InvalidOperationException when nothing matches, but the message text can differ between them, and a cleanup has no reason to alter it. The comment about that exception now belongs on the method that contains First, so I move it there. The property comment keeps only the remark about lazy lookup, which is still true.

Take a slot whose CharacterType is Kino and a character list holding Willy and then Kino. Under the present lines Awake filters out Willy and stores the Kino model, and a later read of CharacterModel returns that stored object. Under the new lines Awake calls FindCharacterModel, which applies the same filter to the same list and returns the same Kino object, and the later read is again served from the field. If the list holds only Willy, First throws InvalidOperationException in both versions, and Awake lets it through in both. The only trace of the difference is one extra frame in the stack.

The accessors are the second half of the noise. IsActiveCharacter spends eight lines on a get and a set that only pass _isActive through, and BuddySprite, ChoosenSprite and TroubledSprite each spend seven lines returning one field. I put each accessor body on a single line. Setting IsActiveCharacter to true still stores true in _isActive and reads back true, and BuddySprite still returns whatever buddySprite holds, including null when no sprite is assigned.

It is tempting to go further and turn these into auto-properties, but the backing fields sit under SerializeField, and Unity stores their values by field name. Removing or renaming buddySprite, choosenSprite or troubledSprite would probably drop the sprites assigned in existing scenes and prefabs. The fields therefore stay exactly as they are, spelling included. I also stay with ordinary get bodies instead of the arrow form, because I would have to check which language version the project compiles with, and the saving would be tiny.

Nothing outside this class has to move. The character selection window reads CharacterModel and the three sprites, and the panel helper sets IsActiveCharacter, and all of those members keep their names, types and accessors. The sprites remain read-only from outside. The new method is private, so it adds nothing that other code could come to depend on.

A test worth having would pin the lookup from both entry points. Reading CharacterModel before Awake should give the character of the slot's type, and reading it after Awake should give the same one. A second case should change CharacterType between an early read and Awake and expect the model for the new type, since that is the behaviour a careless simplification would lose. A third should leave the type out of the list and expect InvalidOperationException. Such tests need a GameModel supplied to the component, and whether the injection setup makes that easy outside a running scene still has to be checked.

@@ -32,45 +32,21 @@
 
         public bool IsActiveCharacter
         {
-            get
-            {
-                return _isActive;
-            }
-            set
-            {
-                _isActive = value;
-            }
+            get { return _isActive; }
+            set { _isActive = value; }
         }
 
         [SerializeField]
         private Sprite buddySprite;
-        public Sprite BuddySprite
-        {
-            get
-            {
-                return buddySprite;
-            }
-        }
+        public Sprite BuddySprite { get { return buddySprite; } }
 
         [SerializeField]
         private Sprite choosenSprite;
-        public Sprite ChoosenSprite
-        { 
-            get
-            {
-                return choosenSprite;
-            }
-        }
+        public Sprite ChoosenSprite { get { return choosenSprite; } }
 
         [SerializeField]
         private Sprite troubledSprite;
-        public Sprite TroubledSprite
-        { 
-            get
-            {
-                return troubledSprite;
-            }
-        }
+        public Sprite TroubledSprite { get { return troubledSprite; } }
         
         private Button _button;
         private ButtonListener _buttonListener;
@@ -92,20 +68,27 @@
         }
 
         /// <summary>
-        /// Looks the model up lazily if Awake has not cached it. First throws
-        /// InvalidOperationException when no character has this CharacterType.
+        /// Looks the model up lazily if Awake has not cached it.
         /// </summary>
         public CharacterModel CharacterModel
         {
             get
             {
                 if(_characterModel == null)
-                    _characterModel = GameModel.GameState.Characters
-                                .Where(_char => _char.CharacterType == CharacterType)
-                                .First();
+                    _characterModel = FindCharacterModel();
 
                 return _characterModel;
             }
+        }
+
+        /// <summary>
+        /// First throws InvalidOperationException when no character has this CharacterType.
+        /// </summary>
+        private CharacterModel FindCharacterModel()
+        {
+            return GameModel.GameState.Characters
+                                .Where(_char => _char.CharacterType == CharacterType)
+                                .First();
         }
 
         /// <summary>
@@ -148,9 +131,7 @@
             _energySlider = GetComponentInChildren<Slider>();
             _buttonListener = GetComponentInChildren<ButtonListener>();
             _animator = GetComponent<Animator>();
-            _characterModel = GameModel.GameState.Characters
-                                .Where(_char => _char.CharacterType == CharacterType)
-                                .First();
+            _characterModel = FindCharacterModel();
 
         }
 
